The device setup writes the same step out once per device kind. The per-slot error handlers are built by two near-identical expressions, the handling of slot configuration errors is repeated for charge points and inverters, the null placeholders come from three matching loops, and every configuration error case reports to the gateway by itself. Adding or changing a device kind means keeping all these copies in step by hand. Please have each of these steps stated once. It is a pure cleanup: recorded errors, their order, the placeholders and the public Init signatures must stay as they are.

The setup code handles three kinds of device, and in four spots it spells out the same procedure per kind. None of this is wrong today. The trouble is that the rules of the procedure, such as slot numbers starting at 1, or an inverter still being created after a charge point failed, live in several copies and hold only as long as every copy agrees.

The first spot is the creation of the error handlers. Charge point and solar inverter handlers both come from Enumerable.Range(1, (int)count), a Select that casts the int back to uint, and a ToArray. The two expressions differ in the count and the constructed type, plus a cast to IErrorHandlerInverter whose only purpose is to give the array its interface element type. I want one helper that takes the count and a factory by slot number and owns both casts and the starting number.

Making that helper generic also removes the need for the inner cast. For charge points the element type is inferred as ErrorHandlerChargePoint, which matters because the following loop subscribes to LoadManagementInvalidCurrentChanged on that concrete type. For the solar handlers I state IErrorHandlerInverter as the type argument, so the array is created with the same element type as now. With a count of 5, both forms yield five handlers for slots 1 to 5 at positions 0 to 4.

The second spot is CreateDevices. Two try blocks each call one manager, catch ComponentConfigException, pass it to RecordSlotConfigurationErrors and set valid to false. Only the call inside differs. I move the try and the catch into a method that runs a given creation step and returns whether it got through without a configuration error. The catch stays limited to ComponentConfigException, so any other exception still leaves CreateDevices exactly as it does now.

The way the two results are combined needs care. Today the inverters are created even when charge point creation has thrown a configuration error, because the second try block runs regardless. Joining the two calls with && would silently lose that: a bad charge point would stop the inverter step, and an inverter error in the same configuration would go unrecorded. I therefore use valid &= for the second call, which always evaluates its right side, and I say so in the comment.

Take a configuration where CreateChargePoints throws with one faulty charge point and CreateInverters succeeds. At present the first catch records the error and sets valid to false, the inverters are created, and valid remains false. In the new form the first call returns false, the second call still runs and returns true, and false &= true leaves false. If both throw, both exceptions are recorded, charge points first, and the result is false either way.

The third spot is the trio of loops that call TryAdd(i, null) on the charge point, solar inverter and battery inverter collections. They share the index type, the zero start and the exclusive upper bound. One loop that receives the count and the add step covers them all. With five charge point slots and devices at indexes 0 and 2, the current loop adds null at 1, 3 and 4 and leaves 0 and 2 alone; the shared loop calls the same TryAdd for the same indexes and ends in the same state.

I considered passing the collection itself to a generic method over IDictionary and adding default for each missing key. That would read slightly shorter at the call, but it ties the helper to the declared collection types of both manager interfaces and relies on default being null for each entry type. Passing the add step as a delegate keeps the TryAdd(i, null) calls exactly as they are written now, so nothing about those types has to be assumed.

The fourth spot is the switch in RecordSlotConfigurationErrors. Each of its three cases marks the slot handler and then calls SetInitializationError on the gateway with its own value. I let each case pick only the value and make the gateway call once after the switch. The slot handler is still marked before the gateway, and a component list with several entries is still processed entry by entry, so the order of recorded errors is unchanged.

That switch has a quiet path to preserve. A component type outside the three cases is currently skipped altogether, on the slot and on the gateway alike. With a shared call after the switch, falling through would need some value to report, so I add a default branch that continues with the next component. The compiler helps here: the variable has no initial value, so leaving the default branch out would not compile instead of reporting a wrong error.

Taking an ExternalElectricMeter component at index 1 as an example, the present lines call SetExternalElectricMeterConfigurationError on ChargePoints[1] and then report ExternalElectricMeterConfigInvalid to the gateway. The new lines make the same call on ChargePoints[1], store that same value, leave the switch and report it. A component of an unlisted type gives no call at all in either form.

I weighed going further and describing each device kind in a table with its count, its creation step and its errors. The kinds are not uniform enough for that: charge point creation takes two factories, inverter creation takes one with a solar and a battery slot, and an external meter reports to a charge point handler. A table would have to bend around those differences, while small private helpers remove the repetition and leave the differences readable at the call.

Nothing outside the class has to follow. The helpers are private, and both Init signatures stay as they are, which matters because the loader and the tests call Init with just the connector, and the main part of the class calls the injectable overload. Some comments do need to move with the code: the one explaining the cast on the solar handlers no longer applies, and the one about each manager having its own try must now describe the separate calls.

Tests should pin down behaviour and not the helpers. The most valuable case has a charge point manager that throws ComponentConfigException and checks that CreateInverters is still called and that the inverter's own configuration error is recorded too. Next to it I would check that null entries appear only for missing indexes, that existing entries survive, and that an unlisted component type leaves the gateway untouched. These should pass before and after, which is the point of the cleanup.

@@ -42,16 +42,16 @@
             {
                 // Slot numbers start at 1, so array position i holds the handler of slot i + 1;
                 // with five charge points, positions 0 to 4 hold slots 1 to 5.
-                ErrorHandlerChargePoint[] chargePointErrorHandlers = Enumerable.Range(1, (int)IDeviceConfigService.CountOfChargePoints)
-                                                                               .Select(slot => new ErrorHandlerChargePoint((uint)slot)).ToArray();
-                // The solar handlers are cast to IErrorHandlerInverter so the array gets the
-                // interface element type; the single battery inverter handler gets slot number 1.
+                ErrorHandlerChargePoint[] chargePointErrorHandlers = CreatePerSlot(IDeviceConfigService.CountOfChargePoints,
+                                                                                   slot => new ErrorHandlerChargePoint(slot));
+                // The explicit type argument gives the solar handler array the interface element
+                // type; the single battery inverter handler gets slot number 1.
                 var errorHandlers = new ZalveLorIIErrorHandlers
                                     {
                                         Gateway = new ErrorHandlerGateway(),
                                         ChargePoints = chargePointErrorHandlers,
-                                        SolarInverters = Enumerable.Range(1, (int)IDeviceConfigService.CountOfSolarInverter)
-                                                                   .Select(slot => (IErrorHandlerInverter)new ErrorHandlerInverter((uint)slot)).ToArray(),
+                                        SolarInverters = CreatePerSlot<IErrorHandlerInverter>(IDeviceConfigService.CountOfSolarInverter,
+                                                                                              slot => new ErrorHandlerInverter(slot)),
                                         BatteryInverter = new ErrorHandlerInverter(1)
                                     };
                 foreach (ErrorHandlerChargePoint chargePointErrorHandler in chargePointErrorHandlers)
@@ -78,6 +78,15 @@
                 // from the overload is only logged as fatal.
                 Logger.Fatal("Init failed.", e);
             }
+        }
+
+        /// <summary>
+        /// Creates one object per slot, in slot order; the factory gets the slot number, which
+        /// starts at 1.
+        /// </summary>
+        private static T[] CreatePerSlot<T>(uint count, Func<uint, T> createForSlot)
+        {
+            return Enumerable.Range(1, (int)count).Select(slot => createForSlot((uint)slot)).ToArray();
         }
 
         /// <summary>
@@ -197,62 +206,63 @@
         }
 
         /// <summary>
+        /// Runs the device creation of one manager. Returns false when it reports slot
+        /// configuration errors, which are then recorded; any other exception is left to Init.
+        /// </summary>
+        private bool TryCreateDevices(Action createDevices)
+        {
+            try
+            {
+                createDevices();
+                return true;
+            }
+            catch (ComponentConfigException e)
+            {
+                RecordSlotConfigurationErrors(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates charge points and inverters. Returns false when a slot has a configuration
         /// error; that error is then recorded on the slot and on the gateway.
         /// </summary>
         private bool CreateDevices(EtsConfiguration etsConfiguration)
         {
-            // Each manager is created in its own try, so inverters are still created when charge
-            // point creation threw; only ComponentConfigException is caught here, any other
-            // exception reaches Init's catch and becomes ContactSupport.
-            bool valid = true;
-            try
-            {
-                // Both factories pick the handler by slot.ToIndex, so a charge point and its
-                // external meter report to the same slot handler.
-                _chargePointManager.CreateChargePoints(etsConfiguration,
-                                                        slot => new ChargePointErrorDelegate(_errorHandlers.ChargePoints[slot.ToIndex]),
-                                                        slot => new ExternalElectricMeterErrorDelegate(_errorHandlers.ChargePoints[slot.ToIndex]));
-            }
-            catch (ComponentConfigException e)
-            {
-                RecordSlotConfigurationErrors(e);
-                valid = false;
-            }
-
-            try
-            {
-                // A device with a solar slot reports to that slot's solar handler, one with a
-                // battery slot to the single battery handler; a missing slot passes null.
-                _inverterManager.CreateInverters(etsConfiguration,
-                                                 (solarSlot, batterySlot) => new InverterErrorDelegate(solarSlot is { } slot ? _errorHandlers.SolarInverters[slot.ToIndex] : null,
-                                                                                                       batterySlot.HasValue ? _errorHandlers.BatteryInverter : null));
-            }
-            catch (ComponentConfigException e)
-            {
-                RecordSlotConfigurationErrors(e);
-                valid = false;
-            }
+            // Both factories pick the handler by slot.ToIndex, so a charge point and its
+            // external meter report to the same slot handler.
+            bool valid = TryCreateDevices(
+                () => _chargePointManager.CreateChargePoints(etsConfiguration,
+                                                             slot => new ChargePointErrorDelegate(_errorHandlers.ChargePoints[slot.ToIndex]),
+                                                             slot => new ExternalElectricMeterErrorDelegate(_errorHandlers.ChargePoints[slot.ToIndex])));
+
+            // &= always evaluates its right side, so inverters are still created when charge
+            // point creation had a configuration error. A device with a solar slot reports to
+            // that slot's solar handler, one with a battery slot to the single battery handler;
+            // a missing slot passes null.
+            valid &= TryCreateDevices(
+                () => _inverterManager.CreateInverters(etsConfiguration,
+                                                       (solarSlot, batterySlot) => new InverterErrorDelegate(solarSlot is { } slot ? _errorHandlers.SolarInverters[slot.ToIndex] : null,
+                                                                                                             batterySlot.HasValue ? _errorHandlers.BatteryInverter : null)));
 
             // A slot whose creation threw has no key; later lookups by index expect one per slot.
-            for (uint i = 0; i < IDeviceConfigService.CountOfChargePoints; i++)
-            {
-                // TryAdd keeps entries already present, so only missing keys get null; with
-                // devices at indexes 0 and 2, the charge point collection gains null at 1, 3 and
-                // 4.
-                _chargePointManager.ChargePointEntryCollection.TryAdd(i, null);
-            }
-
-            for (uint i = 0; i < IDeviceConfigService.CountOfSolarInverter; i++)
-            {
-                _inverterManager.SolarInverterEntryCollection.TryAdd(i, null);
-            }
-
-            for (uint i = 0; i < IDeviceConfigService.CountOfBatteryInverter; i++)
-            {
-                _inverterManager.BatteryInverterEntryCollection.TryAdd(i, null);
-            }
+            AddMissingEntries(IDeviceConfigService.CountOfChargePoints, i => _chargePointManager.ChargePointEntryCollection.TryAdd(i, null));
+            AddMissingEntries(IDeviceConfigService.CountOfSolarInverter, i => _inverterManager.SolarInverterEntryCollection.TryAdd(i, null));
+            AddMissingEntries(IDeviceConfigService.CountOfBatteryInverter, i => _inverterManager.BatteryInverterEntryCollection.TryAdd(i, null));
             return valid;
+        }
+
+        /// <summary>
+        /// Offers a placeholder for every slot index. The callers pass TryAdd, which keeps
+        /// entries already present: with five slots and devices at indexes 0 and 2, null is
+        /// added at 1, 3 and 4.
+        /// </summary>
+        private static void AddMissingEntries(uint count, Action<uint> tryAddPlaceholder)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                tryAddPlaceholder(i);
+            }
         }
 
         private void RecordSlotConfigurationErrors(ComponentConfigException exception)
@@ -263,25 +273,30 @@
             foreach (ConfigErrorComponent component in exception.SlotsWithConfigError)
             {
                 uint index = component.Slot.ToIndex;
+                InitializationErrors gatewayError;
                 switch (component.ErrorHardwareComponent)
                 {
                     case HardwareComponent.ChargePoint:
                         _errorHandlers.ChargePoints[index].SetChargePointConfigurationError();
-                        _errorHandlers.Gateway.SetInitializationError(InitializationErrors.ChargerConfigInvalid);
+                        gatewayError = InitializationErrors.ChargerConfigInvalid;
                         break;
                     // External meter errors land on the charge point handler of the same slot,
                     // marked separately from charger errors.
                     case HardwareComponent.ExternalElectricMeter:
                         _errorHandlers.ChargePoints[index].SetExternalElectricMeterConfigurationError();
-                        _errorHandlers.Gateway.SetInitializationError(InitializationErrors.ExternalElectricMeterConfigInvalid);
+                        gatewayError = InitializationErrors.ExternalElectricMeterConfigInvalid;
                         break;
-                    // Inverter errors go to the solar inverter handler at that index; component
-                    // types not listed in this switch are not marked at all.
+                    // Inverter errors go to the solar inverter handler at that index.
                     case HardwareComponent.Inverter:
                         _errorHandlers.SolarInverters[index].SetInverterConfigurationError();
-                        _errorHandlers.Gateway.SetInitializationError(InitializationErrors.InverterConfigInvalid);
+                        gatewayError = InitializationErrors.InverterConfigInvalid;
                         break;
-                }
+                    // Other component types are not marked at all, neither here nor on the gateway.
+                    default:
+                        continue;
+                }
+
+                _errorHandlers.Gateway.SetInitializationError(gatewayError);
             }
         }
 
